The orbit camera can only circle its target endlessly in one direction. That rules it out for shots where just one side of the target should be shown, such as a target standing against a wall. Let a designer optionally restrict the orbit to a part of the circle, choosing its middle and its width. The camera should then swing back and forth between the two ends, optionally resting at each end before turning back. Each activation of a restricted orbit should open from the same end. Cameras that do not opt in must behave exactly as they do today.

The orbit is driven by a single number, currentAlphaAngle. On every call to ProceedCameraPosture it grows by UpRotationSpeed times Time.deltaTime, and CameraUtils.RotatedDir turns it, together with VerticalAngle, into a direction from the offset point. Nothing bounds it or turns it around, so the only shot available is a full, endless circle.

The speed's sign is the only control over direction, and it merely selects which way the camera goes round. A designer who wants to keep a wall out of frame has no setting for it. The obstruction handling may pull the camera in along its view, but it does not keep the orbit away from a bearing, so the camera would still travel behind the target. The bound belongs on the angle itself, before the position is computed.

I want a switch that is off by default, a middle angle, a width, and a pause length for the ends. The alternative is a pair of minimum and maximum angles, but that lets someone enter them the wrong way round, and it makes shifting the whole shot a matter of changing two values in step. A middle and a width avoid both, and half the width is exactly the quantity the turning test needs.

The middle is measured on the same scale as currentAlphaAngle. It would be attractive to measure it from the target's facing, but that needs the sign convention inside CameraUtils.RotatedDir, which I would have to check first, and the present orbit passes the raw angle without adding the target's rotation. Staying on the existing scale means an arc middle of 0 is simply the bearing the orbit angle has at 0, whatever that bearing turns out to be.

For the motion I considered Mathf.PingPong over an elapsed time. It is short, but it makes the angle a function of total time, so changing the speed or width during play would throw the angle to an unrelated place, and a rest at the ends would need extra arithmetic. Stepping the existing angle with a direction of plus or minus one keeps the motion continuous from wherever it is, and the rest becomes a small countdown.

The step works on the offset from the middle. It adds direction times speed times frame time, and if the result lies strictly beyond half the width, it clamps to the end, flips the direction and starts the pause. The comparison has to be strict. While time is stopped the step is zero, and an angle sitting exactly on an end would otherwise flip its direction on every frame and might set off outwards when time resumes.

Take a middle of 0, a width of 90, a speed of 10 and a frame of 0.1 seconds, with the angle at 44.5 and moving up. Today the next two frames give 45.5 and 46.5, and the angle keeps climbing. With the arc on and no pause, the first frame computes 45.5, clamps it to 45 and reverses, and the second gives 44. The small overshoot is dropped rather than reflected, which costs a fraction of a frame of travel and keeps a very long frame from landing outside the arc.

With a pause of 0.5 seconds and frames of 0.25, the frame that reaches 45 sets the countdown to 0.5. The next two frames bring it to 0.25 and then 0 while the angle stays at 45, and the third moves it inward to 42.5. A pause of zero, or even a negative one, fails the greater-than-zero test and so means no rest at all. The returned posture is still passed through CameraPosture.Lerp, so what the viewer sees at a turn is probably softer than the raw angle suggests.

The arc may also be switched on while the orbit is running, when the angle can be far outside it. An angle of 725 around a middle of 0 is the same bearing as 5, so it should carry on from 5 instead of being clamped to 45. Mathf.DeltaAngle gives that equivalent, and clamping afterwards covers bearings that really are outside: 200 becomes -160, which lands on the end at -45. I apply this only when the offset already exceeds half the width, so an angle inside the arc is not touched by it.

Folding has an awkward case when the width reaches a whole turn, because both ends then share one bearing and a rounding error at one end could fold the angle over to the other. I limit the width to 350 degrees in the inspector. Someone who wants a full turn has the unrestricted orbit for that. A width of zero is harmless: every step is clamped back to the middle, and the camera holds a single bearing.

OnActivate today prepares the dummy and the two posture buffers and leaves currentAlphaAngle alone, so an orbit resumes at the angle where it last stopped. For an endless circle that hardly matters and I keep it. For a restricted shot it would mean opening at an arbitrary point of the swing, possibly heading into an end straight away. So with the arc on, activation puts the angle at the end from which the speed leads inward, resets the direction and clears any leftover pause. With a width of 90 that is -45 for a positive speed and 45 for a negative one.

Using the sign of the speed also keeps negative speeds meaningful. The direction multiplies the speed rather than replacing it, so a camera set to -10 begins by moving down through the arc and comes back up after its first turn. A speed of zero just leaves the angle at its starting end.

When the switch is off, the angle takes the same addition as before and nothing else, and activation leaves it untouched, so existing cameras keep their path. The new settings are additional serialized fields with initial values, and the switch starts out false, so components that are already set up should stay on the endless circle. The name behind CameraBehaviourNames.OrbitCameraName is unaffected. Three comments do need attention, since they say that the orbit always circles, that the angle always grows and that alpha grows while the camera stays on its circle.

A test should drive ProceedCameraPosture with a stand-in dummy that records the posture it is handed. It should check that the default settings still move the angle past any bound, that a restricted orbit never leaves its arc and does visit both ends, that a pause holds the position for its length, and that a second activation opens from the same end as the first. Switching the arc on after more than one full turn deserves its own case, because that is where the folding matters.

@@ -1,8 +1,9 @@
 /*
  * Circles the camera automatically around an offset point on the target, at a fixed radius and
- * vertical angle, ignoring input. The returned posture is eased toward the result. When the dummy
- * reports an obstruction, the camera is moved along its view by obstacleOffset. OnActivate must
- * run first to set the dummy and both posture buffers.
+ * vertical angle, ignoring input. It goes round without end or, with LimitToArc set, swings back
+ * and forth over part of the circle. The returned posture is eased toward the result. When the
+ * dummy reports an obstruction, the camera is moved along its view by obstacleOffset. OnActivate
+ * must run first to set the dummy and both posture buffers.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 
         [Space(10)] public Vector3 TargetOffset;
 
+        // Swings the camera back and forth over part of the circle instead of going all the way round.
+        [Space(10)] public bool LimitToArc;
+
+        // Middle of the arc in degrees, on the same scale as currentAlphaAngle.
+        public float ArcCenterAngle;
+
+        // Degrees between the two ends of the arc.
+        [Range(0f, 350f)] public float ArcWidth = 90f;
+
+        // Seconds the orbit angle rests at an end before it turns back.
+        public float ArcEndPause;
+
         private ICameraDummy dummy;
         private Transform targetTransform;
         private CameraPosture lastValidPosture;
@@ -27,20 +40,27 @@
         private float obstacleOffset;
         private RaycastHit hitInfo;
         /// <summary>
-        /// Grows by UpRotationSpeed per second with no wrapping; at 10 per second it advances about
-        /// 0.17 in a 60 fps frame.
+        /// Changes by UpRotationSpeed per second; at 10 per second it advances about 0.17 in a
+        /// 60 fps frame. Without LimitToArc it is never wrapped. With it, the angle stays within
+        /// half of ArcWidth on either side of ArcCenterAngle.
         /// </summary>
         private float currentAlphaAngle;
+
+        /// <summary>
+        /// Multiplies UpRotationSpeed while LimitToArc is set: 1 on the way out, -1 on the way back.
+        /// </summary>
+        private float arcDirection = 1f;
+        private float arcPauseRemaining;
 
         public CameraPosture ProceedCameraPosture(Transform target, CameraPosture currentPosture, Vector2 input,
             bool useRawInput = false)
         {
             Vector3 offsettedTargetPos = target.position + TargetOffset;
 
-            currentAlphaAngle += UpRotationSpeed * Time.deltaTime;
-
-            // VerticalAngle stays fixed while alpha grows, so the camera stays on a circle of
-            // OrbitRadius around the offset point.
+            AdvanceOrbitAngle(Time.deltaTime);
+
+            // VerticalAngle stays fixed while alpha changes, so the camera stays on a circle of
+            // OrbitRadius around the offset point, or on an arc of it when LimitToArc is set.
             Vector3 newPos = offsettedTargetPos +
                              CameraUtils.RotatedDir(Vector3.back, VerticalAngle, currentAlphaAngle) *
                              OrbitRadius;
@@ -89,6 +109,46 @@
             return CameraPosture.Lerp(currentPosture, lastValidPosture, PositionLerpSpeed, RotationLerpSpeed);
         }
 
+        /// <summary>
+        /// Steps the orbit angle by one frame, turning it back at the ends of the arc if one is set.
+        /// </summary>
+        private void AdvanceOrbitAngle(float deltaTime)
+        {
+            if (!LimitToArc)
+            {
+                currentAlphaAngle += UpRotationSpeed * deltaTime;
+                return;
+            }
+
+            float halfWidth = ArcWidth * 0.5f;
+            float offset = currentAlphaAngle - ArcCenterAngle;
+
+            // The angle can be whole turns away if the arc was switched on during an endless orbit,
+            // so the equivalent angle nearest to the middle is taken before clamping.
+            if (Mathf.Abs(offset) > halfWidth)
+            {
+                offset = Mathf.Clamp(Mathf.DeltaAngle(ArcCenterAngle, currentAlphaAngle), -halfWidth, halfWidth);
+            }
+
+            if (arcPauseRemaining > 0f)
+            {
+                arcPauseRemaining -= deltaTime;
+            }
+            else
+            {
+                offset += arcDirection * UpRotationSpeed * deltaTime;
+
+                if (Mathf.Abs(offset) > halfWidth)
+                {
+                    offset = Mathf.Clamp(offset, -halfWidth, halfWidth);
+                    arcDirection = -arcDirection;
+                    arcPauseRemaining = ArcEndPause;
+                }
+            }
+
+            currentAlphaAngle = ArcCenterAngle + offset;
+        }
+
         public string GetName()
         {
             return CameraBehaviourNames.OrbitCameraName;
@@ -99,6 +159,11 @@
             dummy = references.CameraDummy;
             postureToCheck = new CameraPosture(dummy.GetPosture());
             lastValidPosture = new CameraPosture(dummy.GetPosture());
+
+            if (LimitToArc)
+            {
+                RestartArcSweep();
+            }
         }
 
         public void OnDeactivate()
@@ -108,6 +173,16 @@
             lastValidPosture = null;
         }
 
+        /// <summary>
+        /// Puts the orbit angle at the end of the arc from which UpRotationSpeed leads inward.
+        /// </summary>
+        private void RestartArcSweep()
+        {
+            arcDirection = 1f;
+            arcPauseRemaining = 0f;
+            currentAlphaAngle = ArcCenterAngle - Mathf.Sign(UpRotationSpeed) * ArcWidth * 0.5f;
+        }
+
         public void SetNewTarget(Transform target)
         {
             targetTransform = target;
